In the retail COM bridge, a finished transaction cannot reliably fill the objects that follow it. The transaction spells its terminal as TerminalID, and its merchant address, host message and type also have names that differ from those in the signature details. Copying by name therefore leaves such values behind, and the cancel, check, status and last-transaction request interfaces offer no copying at all. Let bridge code fill those four requests, the signature details and the voice service details from a transaction, with every corresponding value carried over. The interfaces that COM clients see must stay exactly as they are.

The header comment states the contract of these interfaces: each one lists the values a class holds, and MapFromSource copies them by name from another object. That works when both sides use the same names. ITransactionInOut is a source for which they often do not, and its own comment says so: TerminalID is spelled differently from TerminalId, and an exact name match treats the two as different.

ISignatureDetails is the clearest case. Its comment already points out that Address1OfMerchant differs from AddressOfMerchant1. Comparing it with the transaction gives five such pairs: the two address lines, Message against MessageFromHost, Type against TypeResponse, and TerminalId against TerminalID. A copy by name has no reason to connect any of them.

Take a transaction with TerminalID "T1", AddressOfMerchant1 "1 High Street", MessageFromHost "SIGN" and TotalAmount 1250. With an exact name match into fresh signature details, TotalAmount becomes 1250, while TerminalId, Address1OfMerchant and Message stay at whatever the new object starts with, which is null if nothing sets them. With the new method, the same input gives TerminalId "T1", Address1OfMerchant "1 High Street", Message "SIGN" and TotalAmount 1250.

The requests have a related gap. The comment above ICancelTransactionRequest says that it and the interfaces below it, down to ILineItem, declare no MapFromSource. Code that holds a request through its interface must therefore assign each value by hand. For a transaction with TransactionID "42" and TerminalID "T1", it has to know that the first name matches and the second does not. The new method produces a cancel request with TransactionID "42" and TerminalId "T1" in a single call.

The first remedy I consider is adding a member to each interface. Every implementing class would then have to supply it, and the shape of the interfaces that COM clients bind to would change. These interfaces carry no explicit Guid in the lines I am working with, so a new member could also alter the identity the runtime derives for them. That is too high a price for a convenience that managed bridge code needs.

Renaming TerminalID to TerminalId is worse. The comment on ITransactionInOut says the spelling follows TransactionOut, so a rename would repair one copy and break another. Teaching the name matching about aliases would also mean changing the MapFromSource implementations, which belong to the individual classes and probably serve other sources as well.

I therefore choose extension methods on the interfaces, all named MapFromTransaction and each placed directly after the interface it fills. They accept any implementation of the target and any ITransactionInOut as source, and no interface gains, loses or reorders a member. Existing classes keep compiling because nothing new is asked of them. SignatureDetails and VoiceServiceDetails keep their own public MapFromSource, whose behaviour is untouched.

Inside the signature method I could call target.MapFromSource(source) and then correct the five differing names. That is shorter, but it depends on how each implementation treats a name it cannot match, and I would have to check that class by class. Plain assignments have no such dependency. The compiler checks both names and both types, so a later rename on either side becomes a build error instead of a value that silently goes missing.

Two choices of source need care because the transaction holds both a request type and a response type. A check request asks about a kind of transaction before it happens, so its TransactionType comes from TypeRequest. Signature details describe a transaction the terminal has already answered, so their Type comes from TypeResponse. If a caller needs the type it originally asked for in the signature details, it can still set Type afterwards.

Some target members have no counterpart in a transaction. In the signature details these are AccountNumber and AccountSequenceNumber, and in the voice service details it is PhoneNumber. Filling AccountNumber from PrimaryAccountNumber is tempting, but they are separate members of the same interface, so I would only be guessing that they mean the same. The methods leave these members alone, and the comments say so. A phone number set before the call therefore survives it.

I add no conversions. The amounts I copy are int on both sides, the conversion rate and the exponents are decimal on both sides, and the enum-typed members share their types. No value can overflow or be rounded on the way. A null source fails with NullReferenceException at the first assignment, and because the right-hand side is evaluated before the setter runs, the target is still unchanged at that point.

The static classes are public, because bridge code in other assemblies may want them, but they mean nothing to a COM client, which cannot call an extension method. I mark each one ComVisible(false) so that they stay out of an exported type library whatever the assembly default is. That requires System.Runtime.InteropServices, which belongs to the base class library.

The comments need attention too. The header should mention the second way of copying, and the remarks on ICancelTransactionRequest, ISignatureDetails, ITransactionInOut and IVoiceServiceDetails should point to it, since those are the places where a reader learns about the naming trouble. The statement that the request interfaces declare no MapFromSource remains true, so I keep it and add to it.

A test should give every member of a transaction a distinct value, with different values for TypeRequest and TypeResponse, and compare each target member with its source. That pins down the five renamed pairs and catches two assignments swapped between similar names, such as ConversionRateExponent and ConvertedAmountExponent. It should also preset AccountNumber, AccountSequenceNumber and PhoneNumber and assert that they are unchanged. For the status and last-transaction requests, checking TerminalId alone is enough.

@@ -1,8 +1,11 @@
 /*
  * The interfaces of the COM-side retail classes: the values each class holds, and MapFromSource,
- * which copies them by name from another object.
+ * which copies them by name from another object. The interfaces that can be filled from a
+ * transaction are followed by a MapFromTransaction extension method, which also copies the values
+ * whose names differ between the two.
  */
 using System;
+using System.Runtime.InteropServices;
 using ZENRIVAN.Terminal.Link.Bridge.COM;
 
 namespace ZENRIVAN.Terminal.Link.COMBridge.RetailMode
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Carries a TransactionID besides TerminalId. This interface and the ones below it, down to
-    /// ILineItem, declare no MapFromSource.
+    /// ILineItem, declare no MapFromSource. The cancel, check, status and last-transaction requests
+    /// can be filled with the MapFromTransaction extension methods instead.
     /// </summary>
     public interface ICancelTransactionRequest
     {
@@ -43,12 +47,45 @@
         string TerminalId { get; set; }
     }
 
+    /// <summary>
+    /// Fills a cancel request from the transaction that is to be cancelled.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CancelTransactionRequestExtensions
+    {
+        /// <summary>
+        /// Copies TransactionID, and TerminalID into TerminalId.
+        /// </summary>
+        public static void MapFromTransaction(this ICancelTransactionRequest target, ITransactionInOut source)
+        {
+            target.TransactionID = source.TransactionID;
+            target.TerminalId = source.TerminalID;
+        }
+    }
+
     public interface ICheckTransactionRequest
     {
         TransactionType TransactionType { get; set; }
         string TerminalId { get; set; }
     }
 
+    /// <summary>
+    /// Fills a check request from the transaction that is to be checked.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CheckTransactionRequestExtensions
+    {
+        /// <summary>
+        /// Copies TypeRequest into TransactionType, and TerminalID into TerminalId. TypeResponse is
+        /// not used, because a check comes before the terminal has answered.
+        /// </summary>
+        public static void MapFromTransaction(this ICheckTransactionRequest target, ITransactionInOut source)
+        {
+            target.TransactionType = source.TypeRequest;
+            target.TerminalId = source.TerminalID;
+        }
+    }
+
     public interface IConfigurePrintRequest
     {
         bool IsEnabled { get; set; }
@@ -60,9 +97,39 @@
         string TerminalId { get; set; }
     }
 
+    /// <summary>
+    /// Fills a status request from a transaction, to ask about the terminal that handled it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GetCurrentStatusRequestExtensions
+    {
+        /// <summary>
+        /// Copies TerminalID into TerminalId.
+        /// </summary>
+        public static void MapFromTransaction(this IGetCurrentStatusRequest target, ITransactionInOut source)
+        {
+            target.TerminalId = source.TerminalID;
+        }
+    }
+
     public interface IGetLastTransactionRequest
     {
         string TerminalId { get; set; }
+    }
+
+    /// <summary>
+    /// Fills a last-transaction request from a transaction, to ask the terminal that handled it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GetLastTransactionRequestExtensions
+    {
+        /// <summary>
+        /// Copies TerminalID into TerminalId.
+        /// </summary>
+        public static void MapFromTransaction(this IGetLastTransactionRequest target, ITransactionInOut source)
+        {
+            target.TerminalId = source.TerminalID;
+        }
     }
 
     /// <summary>
@@ -185,7 +252,8 @@
 
     /// <summary>
     /// Has the same member list as the remote-settle ISignatureDetails, including names such as
-    /// Address1OfMerchant that differ from AddressOfMerchant1 in TransactionOut.
+    /// Address1OfMerchant that differ from AddressOfMerchant1 in TransactionOut. ITransactionInOut
+    /// uses the TransactionOut names as well, so use MapFromTransaction to copy from it.
     /// </summary>
     public interface ISignatureDetails
     {
@@ -231,6 +299,59 @@
     }
 
     /// <summary>
+    /// Fills signature details from the transaction that needs the signature.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SignatureDetailsExtensions
+    {
+        /// <summary>
+        /// Copies every value that a transaction holds for the signature details. Five of them have
+        /// other names there: AddressOfMerchant1, AddressOfMerchant2, MessageFromHost, TypeResponse
+        /// and TerminalID. AccountNumber and AccountSequenceNumber have no counterpart in a
+        /// transaction and keep their values.
+        /// </summary>
+        public static void MapFromTransaction(this ISignatureDetails target, ITransactionInOut source)
+        {
+            target.AcquireAckCode = source.AcquireAckCode;
+            target.Address1OfMerchant = source.AddressOfMerchant1;
+            target.Address2OfMerchant = source.AddressOfMerchant2;
+            target.Amount = source.Amount;
+            target.AmountOfCash = source.AmountOfCash;
+            target.AmountOfGratuity = source.AmountOfGratuity;
+            target.ApplicationID = source.ApplicationID;
+            target.AuthCode = source.AuthCode;
+            target.CardVerificationMethod = source.CardVerificationMethod;
+            target.ChipCardFileName = source.ChipCardFileName;
+            target.ChipCardPreferredName = source.ChipCardPreferredName;
+            target.ConversionRate = source.ConversionRate;
+            target.ConversionRateExponent = source.ConversionRateExponent;
+            target.ConvertedAmount = source.ConvertedAmount;
+            target.ConvertedAmountExponent = source.ConvertedAmountExponent;
+            target.ConvertedMediumOfExchangeCode = source.ConvertedMediumOfExchangeCode;
+            target.DateOfExpiration = source.DateOfExpiration;
+            target.DateOfStart = source.DateOfStart;
+            target.DonationAmount = source.DonationAmount;
+            target.GemsNumber = source.GemsNumber;
+            target.InputType = source.InputType;
+            target.IsConvertedTransaction = source.IsConvertedTransaction;
+            target.IsLoyaltyTransaction = source.IsLoyaltyTransaction;
+            target.MediumOfExchangeCode = source.MediumOfExchangeCode;
+            target.MerchantID = source.MerchantID;
+            target.Message = source.MessageFromHost;
+            target.NameOfMerchant = source.NameOfMerchant;
+            target.PrimaryAccountNumber = source.PrimaryAccountNumber;
+            target.PrimaryAccountNumberSequence = source.PrimaryAccountNumberSequence;
+            target.ReceiptID = source.ReceiptID;
+            target.RedeemedAmount = source.RedeemedAmount;
+            target.ReferenceReceipt = source.ReferenceReceipt;
+            target.TotalAmount = source.TotalAmount;
+            target.TransactionDate = source.TransactionDate;
+            target.Type = source.TypeResponse;
+            target.TerminalId = source.TerminalID;
+        }
+    }
+
+    /// <summary>
     /// Port is an int, whereas ISerialPortConfiguration uses a string.
     /// </summary>
     public interface ITCPPortConfiguration
@@ -290,7 +411,9 @@
     /// Joins request values (Note, TransactionID, TypeRequest, and Value1 to Value4 with their Info
     /// strings) and the response members of TransactionOut in one object. TerminalID is spelled as
     /// in TransactionOut rather than TerminalId, and a name match that compares exactly treats the
-    /// two as different. The DiagnosticCodes and MessageID of TransactionOut have no member here.
+    /// two as different. The MapFromTransaction extension methods take this interface as their source
+    /// and copy TerminalID into TerminalId. The DiagnosticCodes and MessageID of TransactionOut have
+    /// no member here.
     /// </summary>
     public interface ITransactionInOut
     {
@@ -362,7 +485,8 @@
     }
 
     /// <summary>
-    /// Has the same four members as the remote-settle IVoiceServiceDetails.
+    /// Has the same four members as the remote-settle IVoiceServiceDetails. Use MapFromTransaction to
+    /// copy from an ITransactionInOut, which has other names for Message and TerminalId.
     /// </summary>
     public interface IVoiceServiceDetails
     {
@@ -372,4 +496,22 @@
         string TerminalId { get; set; }
         void MapFromSource(object source);
     }
+
+    /// <summary>
+    /// Fills voice service details from the transaction that needs the call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VoiceServiceDetailsExtensions
+    {
+        /// <summary>
+        /// Copies MerchantID, MessageFromHost into Message, and TerminalID into TerminalId.
+        /// PhoneNumber has no counterpart in a transaction and keeps its value.
+        /// </summary>
+        public static void MapFromTransaction(this IVoiceServiceDetails target, ITransactionInOut source)
+        {
+            target.MerchantID = source.MerchantID;
+            target.Message = source.MessageFromHost;
+            target.TerminalId = source.TerminalID;
+        }
+    }
 }
